Swiping does not turn pages the way the settings promise. With multi-page sliding switched off, a drag past the one-page distance should turn exactly one page in the drag direction. Today the view snaps to whichever page is nearest the release point. A short swipe therefore often springs back, and a long swipe can skip several pages. With multi-page sliding on, a medium swipe can also fail to leave the current page. A deliberate swipe should always move at least one page the way the finger went, and single-page mode should never move more than one.

Today OnEndDrag measures the pointer offset along the scroll axis in screen pixels and then branches on canSlideMultiplePages. In single-page mode, any drag at least sliderOnePageDistance long calls FindNearlyPage on the scroll rect's current normalized position. In multi-page mode, a drag between sliderOnePageDistance and sliderMultiPageDistance does the same. Only a drag beyond sliderMultiPageDistance uses its direction, jumping to page 0 when the drag is positive and to the last page when it is negative. Once a page is chosen, targetNormalizedPosition is read from pageNomalizedPostions[curPage] and Update eases toward it.

The weakness is that the nearest-page lookup ignores both the drag direction and the page where the drag started. Take three pages at normalized positions 0, 0.5 and 1. The user is on page 0 and drags 150 pixels to the left, past a one-page distance of 100. The content is released at 0.2. The offset from page 0 is 0.2 and from page 1 it is 0.3, so FindNearlyPage keeps page 0 and the view springs back, even though the drag cleared the threshold that is supposed to mean "turn a page". The opposite failure happens too. In single-page mode, a long drag released at 0.9 gives page 2, which skips page 1 and contradicts the "only slide one page" comment on that branch. The existing comment on the multi-page branch already admits that a medium drag does not go to the next page in the drag direction.

The curPage < 0 guard in the single-page branch, with its comment about sliding left, looks like a leftover from an earlier stepping scheme. FindNearlyPage always assigns an index of 0 or more, because index 0 always satisfies offset <= minOffset. The guard can therefore never fire today.

I want direction-based paging counted from a stable origin. That origin is the page shown when the drag began. curPage is not touched while isDrag is true, so reading it in OnBeginDrag gives the right value. I still store it in its own field, dragStartPage, so the stepping does not depend on curPage surviving until release and the intent is explicit. In single-page mode the new page is dragStartPage plus one step in the drag direction, clamped to the page range. That replaces the nearest-page lookup and the dead guard, and it covers the one-page case, where the clamp keeps the index at 0.

Direction has to agree with the long-drag branch that already exists. There, a positive offset, meaning right on the horizontal axis or up on the vertical one, goes to page 0, and a negative offset goes to the last page. So a positive drag must step to a lower index and a negative one to a higher index. This is also physically right. Dragging right moves the content right and reveals its start, where horizontalNormalizedPosition heads toward 0. Dragging up moves the content up and reveals the bottom, where verticalNormalizedPosition heads toward 0, and pageNomalizedPostions[0] is 0. A zero offset gives a step of 0. That only matters if sliderOnePageDistance is set to 0, and in that case the page simply stays put.

Multi-page mode needs a little more thought. The point of that mode is that a fling can carry the content across several pages, so the nearest page to the release point is still the right guess for how far the user meant to go. I keep FindNearlyPage for that and then enforce a floor. The result must be at least one page past dragStartPage in the drag direction. For a negative step I take the smaller of the nearest page and the one-step page, and for a positive step the larger. This also handles a release that lands on the wrong side of the start page, for example after elastic overshoot, because the floor wins there. Long drags beyond sliderMultiPageDistance keep their existing jump to the first or last page.

I considered simply stepping one page in multi-page mode as well. That would erase the difference between the two modes and throw away how far the content really travelled. I also considered scaling the step count by drag pixels divided by sliderOnePageDistance. That ties page count to a screen-pixel threshold that has nothing to do with cell width, while the release position already encodes the real distance in the units the page table uses. Using that release position with a one-page minimum is the smallest change that fixes the reported gap.

A worked multi-page example uses the same three pages. The user starts on page 2, drags 150 pixels right and releases at 0.6. Today the nearest page is 1, offset 0.1 against 0.4, so the result is page 1, and it stays page 1 after the change because the floor is min(1, 1). Next the user starts on page 1, drags 150 pixels right and releases at 0.4. Today that gives page 1 again and nothing happens. With the change the step is -1, the floor is page 0, min(1, 0) is 0, and the view goes to page 0 at target 0. From page 2, a drag right released at 0.1 gives nearest page 0 and floor page 1, and min keeps 0, so a real multi-page fling is preserved.

For the single-page examples, starting on page 0 and dragging 150 pixels left to a release at 0.2 now gives page 1 and target 0.5 instead of springing back to 0. A long drag left to 0.9 now gives page 1 instead of page 2. A drag right from page 0 clamps to page 0.

I put the helpers at the end of the class, next to FindNearlyPage. DragStep maps the signed offset to -1, +1 or 0. ClampPage wraps Mathf.Clamp with 0 and totalPage - 1. NearestPageInDragDirection reads the axis-appropriate normalized position, calls FindNearlyPage and applies the floor. It returns the page rather than leaving it only in curPage, so OnEndDrag assigns curPage visibly in both branches. The duplicated "pick horizontal or vertical normalized position" block that both branches carry today collapses into that one helper. OnEndDrag also computes the absolute drag length once and reuses it in the medium-drag and single-page comparisons.

Comments have to follow. The file header says the drag handlers choose a page from the drag length, and that now has to mention direction and the start page. The canSlideMultiplePages comment and the doc on the drag distances should say what each threshold now means. The comment on the medium-drag branch, which currently says the target is not the next page in the drag direction, becomes false and is rewritten. The remark that a drag shorter than sliderOnePageDistance leaves curPage unchanged stays true, because neither branch touches curPage below that threshold.

Nothing that callers use changes shape. ClickTurnPage, NoSlideTurnPage, UpdatePageButtonImage and the public fields keep their names and behaviour. OnBeginDrag and OnEndDrag keep their signatures, and passing null still works because both read Input.mousePosition rather than the event data. A begin and end pair with no pointer movement produces a zero offset, falls below any positive sliderOnePageDistance, and leaves curPage and the indicator exactly as before, so existing tests that pair them with a 100-pixel threshold are unaffected.

Tests should pin down four things. In single-page mode, a leftward drag past the threshold from page 0 ends on page 1 wherever the content is released. A rightward drag from page 0 stays on page 0. A long leftward drag never goes past dragStartPage + 1. In multi-page mode, a medium drag released nearer the start page still moves one page, while one released near a farther page keeps that farther page. Simulating pointer movement through Input is awkward in edit-mode tests, so the helpers may need to be exercised through the scroll position and a test-side pointer shim. That still has to be checked against how the avatar tests build their scenes.

@@ -2,7 +2,8 @@
  * Snaps a paged ScrollRect to whole pages and lights the matching page indicator. Awake counts the
  * content's children as pages, builds an evenly spaced table of normalized positions and sizes the
  * content. The drag handlers pause the snapping and, on release, choose a target page from the
- * drag length, while ClickTurnPage and NoSlideTurnPage choose it from a 1-based page number. In
+ * drag length and direction, counted from the page shown when the drag began, while ClickTurnPage
+ * and NoSlideTurnPage choose it from a 1-based page number. In
  * every frame without a drag, Update moves the scroll position toward targetNormalizedPosition and
  * refreshes the indicator images from curPage. Until a target is set it stays 0, so the view
  * drifts to the first page.
@@ -25,6 +26,11 @@
 	private float targetNormalizedPosition;                     //  target Nomalized position
 	private Vector2 beginMousePos;                              //  begin position of mouse drag
 	private Vector2 endMousePos;                                //  end posiitn of mouse drag
+	/// <summary>
+	/// The page shown when the current drag began. OnEndDrag counts page steps from it, so a drag
+	/// in single-page mode moves at most one page away from where it started.
+	/// </summary>
+	private int dragStartPage;
 
     /// <summary>
     /// While this is true, Update leaves the scroll position to the ScrollRect, so the snapping
@@ -33,12 +39,19 @@
     private bool isDrag = false;
 
     //left and right page control, more than one page or just one page
+    /// <summary>
+    /// When false, a drag past sliderOnePageDistance turns exactly one page in the drag direction.
+    /// When true, a medium drag goes to the page nearest the release point but at least one page in
+    /// the drag direction, and a drag past sliderMultiPageDistance jumps to the first or last page.
+    /// </summary>
     public bool canSlideMultiplePages = false;
 
     public bool isHorizontal = true;
     /// <summary>
     /// These drag lengths are in screen pixels and are compared in OnEndDrag with the absolute
-    /// pointer movement along the scroll axis.
+    /// pointer movement along the scroll axis. A drag shorter than sliderOnePageDistance never
+    /// turns a page; a longer one always turns at least one page in the drag direction unless the
+    /// view is already on the first or last page.
     /// </summary>
     public float sliderOnePageDistance;
     public float sliderMultiPageDistance;
@@ -164,6 +177,8 @@
 		// The pointer is read through Input.mousePosition rather than the event data, and
 		// OnEndDrag does the same, so the offset is in screen pixels.
 		beginMousePos = Input.mousePosition;
+		// curPage does not change while dragging, so this is the page the drag started from.
+		dragStartPage = curPage;
 	}
 
 
@@ -178,22 +193,15 @@
         Vector2 dragOffset = endMousePos - beginMousePos;
         // The offset along the scroll axis: x when horizontal, y when vertical.
         float dragDistance = isHorizontal ? dragOffset.x : dragOffset.y;
+        float dragLength = Mathf.Abs(dragDistance);
         if (canSlideMultiplePages)
         {
             // A medium drag snaps to the page position nearest to where the content was released,
-            // not to the next page in the drag direction.
-            if (Mathf.Abs(dragDistance) >= sliderOnePageDistance && Mathf.Abs(dragDistance) < sliderMultiPageDistance)
-            {
-                float normalizedPosition;
-                if (isHorizontal)
-                {
-                    normalizedPosition = scrollRect.horizontalNormalizedPosition;
-                }
-                else
-                {
-                    normalizedPosition = scrollRect.verticalNormalizedPosition;
-                }
-                FindNearlyPage(normalizedPosition);
+            // but never less than one page past dragStartPage in the drag direction, so a
+            // deliberate swipe always leaves the page it started on.
+            if (dragLength >= sliderOnePageDistance && dragLength < sliderMultiPageDistance)
+            {
+                curPage = NearestPageInDragDirection(dragDistance);
             }
             //the drag distance outside sliderMultiPageDistance, left drag or right drag ,go to the start page or end page
             else if (Mathf.Abs(dragDistance) >= sliderMultiPageDistance)
@@ -214,25 +222,12 @@
         else
         {
             //the drag distance outside sliderOnePageDistance
-            if (Mathf.Abs(dragDistance) >= sliderOnePageDistance)
-            {
-                float normalizedPosition;
-                if (isHorizontal)
-                {
-                    normalizedPosition = scrollRect.horizontalNormalizedPosition;
-                }
-                else
-                {
-                    normalizedPosition = scrollRect.verticalNormalizedPosition;
-                }
-                FindNearlyPage(normalizedPosition);
-
-                //当只显示的一个页的情况下，往左滑动，当前页的值一直小于0，要避免这种情况
-                if (curPage < 0)
-                {
-                    curPage = 0;
-                }
-
+            if (dragLength >= sliderOnePageDistance)
+            {
+                // Exactly one page in the drag direction from the page where the drag began,
+                // wherever the content was released. The clamp keeps the first and last page in
+                // place, including the case of a single page.
+                curPage = ClampPage(dragStartPage + DragStep(dragDistance));
             }
 
         }
@@ -389,4 +384,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the signed drag length along the scroll axis into a page step. A drag to the right
+    /// (or up) moves the content toward the first page and gives -1, a drag to the left (or down)
+    /// gives +1, and no movement gives 0. This matches the long-drag jump in OnEndDrag, where a
+    /// positive drag goes to page 0 and a negative one to the last page.
+    /// </summary>
+    int DragStep(float dragDistance)
+    {
+        if (dragDistance > 0)
+        {
+            return -1;
+        }
+        if (dragDistance < 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a page index between the first and the last page.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, totalPage - 1);
+    }
+
+    /// <summary>
+    /// The page nearest to the release position, but at least one page past dragStartPage in the
+    /// drag direction. With positions 0, 0.5 and 1, a drag to the right from page 1 released at
+    /// 0.4 gives page 0, while one from page 2 released at 0.1 also gives page 0.
+    /// </summary>
+    int NearestPageInDragDirection(float dragDistance)
+    {
+        float normalizedPosition;
+        if (isHorizontal)
+        {
+            normalizedPosition = scrollRect.horizontalNormalizedPosition;
+        }
+        else
+        {
+            normalizedPosition = scrollRect.verticalNormalizedPosition;
+        }
+        FindNearlyPage(normalizedPosition);
+
+        int step = DragStep(dragDistance);
+        int onePageFurther = ClampPage(dragStartPage + step);
+        if (step < 0)
+        {
+            return Mathf.Min(curPage, onePageFurther);
+        }
+        if (step > 0)
+        {
+            return Mathf.Max(curPage, onePageFurther);
+        }
+        return curPage;
+    }
 }
